When the player's sprite object lacks its Animator, or the tagged water or water-collider object lacks its 2D collider, stepping the contacts fails with a bare null error that doesn't say which object is wrong. The failure should name the tag and the missing component, so a broken scene can be fixed quickly.

Step returns quietly when any of the three tagged objects is absent, which is reasonable for a scene without a player or water. An object that is present but incomplete is a different matter. The result of GetComponent<Animator>() is used directly in the loop over triggers, and the two collider2D values go unchecked into the depth calculation. If any of them is null, the frame dies on a member access, probably with a plain NullReferenceException. The depth line reads both water.bounds and mine.bounds, so even the line of the failure does not tell which of the two colliders is missing.

I want to keep this a failure rather than widen the early return. Skipping the step would leave a player who falls through the water with no explanation, which is harder to diagnose than a crash. So each component is checked where it is fetched, and a missing one raises an InvalidOperationException carrying the tag and the component type. One small generic helper covers all three, and taking the type name from the type parameter keeps the message from drifting away from what was requested.

Take a water object with no collider. Today waterObject.collider2D gives null and the error surfaces at water.bounds without naming the object. Afterwards the message says that the object tagged with the value of Tags.Water has no Collider2D. With a sprite lacking its Animator, the present loop fails on its first ResetTrigger; the new message names the sprite's tag and Animator. When all three components exist, the same triggers are reset and depth comes out the same.

The host calls Step after the frames it runs, so the clearer exception surfaces there. Its type does change, and any handler catching NullReferenceException specifically would have to be checked. Tests should pin the tag and type name in the message for each of the three cases, and that an absent object still returns without throwing.

@@ -24,9 +24,11 @@
 			GameObject sprite = GameObject.FindWithTag(Tags.Player_Sprite), collider = GameObject.FindWithTag(Tags.Player_WaterCollider);
 			GameObject waterObject = GameObject.FindWithTag(Tags.Water);
 			if (sprite == null || collider == null || waterObject == null) return;
-			foreach (string trigger in triggers) sprite.GetComponent<Animator>().ResetTrigger(trigger);
+			Animator animator = Need(sprite.GetComponent<Animator>(), Tags.Player_Sprite);
+			foreach (string trigger in triggers) animator.ResetTrigger(trigger);
 
-			Collider2D mine = collider.collider2D, water = waterObject.collider2D;
+			Collider2D mine = Need(collider.collider2D, Tags.Player_WaterCollider);
+			Collider2D water = Need(waterObject.collider2D, Tags.Water);
 			if (mine != player) { player = mine; touching = inside = false; }
 			float depth = water.bounds.max.y - mine.bounds.min.y;
 			if (mine.isTrigger || inside)
@@ -81,6 +83,16 @@
 			if (rigidbody.velocity.y < 0) rigidbody.velocity = new Vector2(rigidbody.velocity.x, 0);
 		}
 
+		// The given component of the object with the given tag. An object that is there without it is a broken scene, not
+		// one to pass over as when the object itself is absent, so the error says what is missing and where.
+		static T Need<T>(T component, string tag) where T : Component
+		{
+			if (component == null)
+				throw new InvalidOperationException("The object tagged \"" + tag + "\" has no " + typeof(T).Name
+					+ ", which the player's contacts need.");
+			return component;
+		}
+
 		static void Meet(Collider2D other, Collider2D me, bool trigger, string phase)
 		{
 			if (trigger) Pair(other, me, "OnTrigger" + phase + "2D", c => c);
